Converting string enumerators between their Java and COM forms does more work than the answer needs. Asking for the IEnumString view of an object that already has one stored still converts the underlying COM object every time. Handing one of our own helpers back to COM, or asking whether it is an IEnumString, goes through its class wrapper. Most branches also check an object's type and then check it again. These conversions run on every call that crosses the boundary, so make them cheaper. Results, returned instances and exceptions must stay as they are today.

The four conversion entry points here, AttemptQI, IsInstanceOf, getCOMInterface and getJavaCOMInterfaceWrapper, do little real work of their own. Their cost is almost entirely type checks and trips through wrappers. That matters because they sit on the crossing itself: the bind context helper wraps every enumerator it gets back with getJavaCOMInterfaceWrapper, and the wrappers facing the other way pass their results through getCOMInterface.

The clearest waste is in AttemptQI. It fetches the COM object and casts it to the ILWrappers interface before it calls getInterfaceWrapper, yet the cast result is only used when no helper is stored. On a repeat call the stored helper is returned and the cast value is dropped. A cast on a runtime callable wrapper is not a plain pointer check; it can end in a QueryInterface, so it is the wrong thing to do on the path that is meant to be the quick one.

I therefore do the lookup first and fetch and cast the COM object only when it comes back null. A helper is stored only after its COM object has passed that same cast, so a hit already proves the interface is there. If nothing is stored and the object does not implement the interface, the lookup misses, the cast throws InvalidCastException as it does now, and nothing gets stored. This does assume that a class wrapper keeps the same COM object for as long as it keeps its helpers. That is probably so, but it should be checked for wrappers whose object has been released.

The second cost is the detour for our own helpers. When getCOMInterface receives a __IEnumString_Helper, it treats it as any IJavaCOMInterfaceWrapper: getJCCW, then getCOMObject, then a cast back to the ILWrappers interface. But the helper already holds exactly that reference, typed, in __obj. Helpers made in getJavaCOMInterfaceWrapper are given only the COM object, so getJCCW probably has to build a class wrapper for them on demand, just so that the same object can be read out again. Returning __obj directly avoids all of it.

Take an enumerator x that arrives from COM and is wrapped, then passed back. At present getCOMInterface tests the helper, casts it, asks for its class wrapper, reads x from that and casts x again. Afterwards one type test succeeds and x is returned. The reference is the same either way, provided getCOMObject on that class wrapper gives back the object it was built around, which I expect but want a test to confirm. The side effect of bringing a class wrapper into being goes away, and a later getJCCW call can still ask for one.

IsInstanceOf gets the same shortcut, with one subtlety. I can't simply answer true for any helper. If a class wrapper reports a null COM object, null passes the cast in AttemptQI and a helper holding null is created; today IsInstanceOf on it gives false, because null is not an instance of anything. Comparing __obj with null keeps that answer. For a helper around a live enumerator the answer is true in both versions. Passing null itself still falls through to the last test and gives false.

The third cost is the repeated checking. The pattern of testing with is and then casting to the same type performs the conversion twice, and in getJavaCOMInterfaceWrapper the object under test may well be a COM object. Using as and comparing with null performs it once and takes the same branch for every reference. Once that is in place, the two separate branches that built a fresh helper collapse into one return at the end. A callable wrapper around a Java IEnumString still yields that Java object; everything else non-null still yields a new helper.

I considered returning a helper straight from AttemptQI when the argument is already one, since that would be quicker still. I leave it out because it could change which instance comes back: a helper from getJavaCOMInterfaceWrapper is not stored on its class wrapper at that point, and AttemptQI returns the stored one. Callers may compare references, so that path keeps going through getJCCW.

The failures stay as they are. For a plain string such as "abc", AttemptQI finds neither kind of wrapper and the cast to IEnumString throws InvalidCastException. getCOMInterface with "abc" falls past all the checks and throws ComError with "Invalid COM Object". The order of the checks in getCOMInterface does gain a first step, so its summary comment has to mention it, or it would be wrong.

A test should pin down that two AttemptQI calls on one class wrapper return the same instance, and that with a counting class wrapper the second call does not ask for the COM object. It should also check that getCOMInterface on a wrapped enumerator returns the very reference that was wrapped, that IsInstanceOf gives false for null and for a helper holding null, and that both failures for "abc" keep their exception types.

@@ -72,22 +72,21 @@
         public static IEnumString AttemptQI(object obj)
         {
             IJavaCOMClassWrapper jccw = null;
-            if (obj is IJavaCOMInterfaceWrapper)
-                jccw = ((IJavaCOMInterfaceWrapper)obj).getJCCW();
+            IJavaCOMInterfaceWrapper _jciw = obj as IJavaCOMInterfaceWrapper;
+            if (_jciw != null)
+                jccw = _jciw.getJCCW();
             else
             {
-                if (obj is IJavaCOMClassWrapper)
-                    jccw = (IJavaCOMClassWrapper)obj;
-                else
+                jccw = obj as IJavaCOMClassWrapper;
+                if (jccw == null)
                     return (IEnumString)obj;
             }
-            object _iljccw_obj = jccw.getCOMObject();
-            // This cast runs before the cache lookup and throws InvalidCastException if the
-            // wrapped COM object does not implement the ILWrappers interface.
-            global::com.ms.com.ILWrappers.IEnumString _j_u_obj = (global::com.ms.com.ILWrappers.IEnumString)_iljccw_obj;
             __IEnumString_Helper _j_u_t = (__IEnumString_Helper)jccw.getInterfaceWrapper("com.ms.com.JCW.__IEnumString_Helper");
             if (_j_u_t == null)
             {
+                // Only needed for a new helper, since a stored one has already passed this cast.
+                // Throws InvalidCastException if the COM object lacks the ILWrappers interface.
+                global::com.ms.com.ILWrappers.IEnumString _j_u_obj = (global::com.ms.com.ILWrappers.IEnumString)jccw.getCOMObject();
                 _j_u_t = new __IEnumString_Helper(_j_u_obj, jccw);
                 jccw.setInterfaceWrapper("com.ms.com.JCW.__IEnumString_Helper", _j_u_t);
             }
@@ -121,14 +120,18 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static bool IsInstanceOf(object obj)
         {
+            // A helper of this class already holds the typed COM object.
+            __IEnumString_Helper _helper = obj as __IEnumString_Helper;
+            if (_helper != null)
+                return _helper.__obj != null;
             IJavaCOMClassWrapper jccw = null;
-            if (obj is IJavaCOMInterfaceWrapper)
-                jccw = ((IJavaCOMInterfaceWrapper)obj).getJCCW();
+            IJavaCOMInterfaceWrapper _jciw = obj as IJavaCOMInterfaceWrapper;
+            if (_jciw != null)
+                jccw = _jciw.getJCCW();
             else
             {
-                if (obj is IJavaCOMClassWrapper)
-                    jccw = (IJavaCOMClassWrapper)obj;
-                else
+                jccw = obj as IJavaCOMClassWrapper;
+                if (jccw == null)
                     return obj is IEnumString;
             }
             object _iljccw_obj = jccw.getCOMObject();
@@ -192,7 +195,8 @@
             }
         }
         /// <summary>
-        /// Checks obj in a fixed order: interface wrapper, then class wrapper, then ICOMAccessable;
+        /// Checks obj in a fixed order: a helper of this class, whose stored COM object is returned
+        /// as it is, then interface wrapper, then class wrapper, then ICOMAccessable;
         /// anything else throws ComError. The final cast throws InvalidCastException if the
         /// extracted object does not implement the ILWrappers interface.
         /// </summary>
@@ -203,17 +207,24 @@
             if(obj == null) return null;
             else
             {
+                // No class wrapper is needed to reach the COM object of our own helper.
+                __IEnumString_Helper _helper = obj as __IEnumString_Helper;
+                if (_helper != null)
+                    return _helper.__obj;
                 object o = null;
-                if (obj is IJavaCOMInterfaceWrapper)
-                    o = ((IJavaCOMInterfaceWrapper)obj).getJCCW().getCOMObject();
+                IJavaCOMInterfaceWrapper _jciw = obj as IJavaCOMInterfaceWrapper;
+                if (_jciw != null)
+                    o = _jciw.getJCCW().getCOMObject();
                 else
                 {
-                    if (obj is IJavaCOMClassWrapper)
-                        o = ((IJavaCOMClassWrapper)obj).getCOMObject();
+                    IJavaCOMClassWrapper _jccw = obj as IJavaCOMClassWrapper;
+                    if (_jccw != null)
+                        o = _jccw.getCOMObject();
                     else
                     {
-                        if(obj is global::com.ms.vjsharp.com.ICOMAccessable)
-                            o = ((global::com.ms.vjsharp.com.ICOMAccessable)obj).getNETCallableWrapper();
+                        global::com.ms.vjsharp.com.ICOMAccessable _accessable = obj as global::com.ms.vjsharp.com.ICOMAccessable;
+                        if (_accessable != null)
+                            o = _accessable.getNETCallableWrapper();
                         else
                             throw new ComError("Invalid COM Object");
                     }
@@ -265,16 +276,14 @@
                 return null;
             else
             {
-                if (obj is INETCallableWrapper)
+                INETCallableWrapper _ncw = obj as INETCallableWrapper;
+                if (_ncw != null)
                 {
-                    object wrapped = ((INETCallableWrapper)obj).getWrappedObject();
-                    if (wrapped is IEnumString)
-                        return (IEnumString)wrapped;
-                    else
-                        return new __IEnumString_Helper(obj);
+                    IEnumString wrapped = _ncw.getWrappedObject() as IEnumString;
+                    if (wrapped != null)
+                        return wrapped;
                 }
-                else
-                    return new __IEnumString_Helper(obj);
+                return new __IEnumString_Helper(obj);
             }
         }
         [JavaFlags(32777)]
